When the build/upgrade panel is initialised for a building that has no further level, it stops partway. The times, icon, level progress, buttons and gold label keep whatever they held before, so the panel can show another building's figures and leave live buttons for an upgrade that does not exist. A maxed building should get a complete panel: its own icon, full level progress, "--" for both times and the gold cost, and both buttons disabled, staying disabled and sending nothing. It must not affect the next building opened. Buildings with a next level must look and behave as today.

Init looks up the upgrade row for info.level + 1 and returns at once when that row is null. Everything after that point is skipped: both time labels, the icon, the slider and level text, the button enablement, the right button's caption and the gold label. The comment above the return says plainly that these keep their previous values. So a missing next row, which is the ordinary situation of a fully upgraded building, is treated as a reason to stop drawing rather than as something to draw.

The half-finished panel is also misleading, because mState and mInfo are assigned at the top of Init, before the lookup. After the early return the handlers hold the maxed building while the widgets may still describe another one. If the buttons were enabled earlier, they stay enabled, and a press goes on to build a message for a building with no level left to reach. The server probably refuses it, but the client should not offer it.

There is a quieter effect as well. CityBUildingRequireItemMgr.RewardCount is reset at the end of the button section so that the next Init does not read a stale count. The early return sits before that reset. If the count is 2 when a maxed building is opened, it survives, and the next building opened with state 3 gets its right button forced off by a count that has nothing to do with it.

The need, then, is to treat the maximum level as a real state of the panel. I keep one boolean, mAtMaxLevel, set in Init from whether the next-level row is null. I take the null row as the signal rather than comparing info.level with the row count, because the row is what the rest of Init actually needs. A level comparison could disagree with the table if its ids do not run as expected, and then the time section would be reading from nothing.

The smallest alternative is to disable the buttons just before the existing return. That stops the bad request but leaves the old icon, times, progress and price on screen, and the shared count would need its own reset there. Filling every widget inside that branch would duplicate the icon and caption code. I prefer to let Init run through a fixed sequence of small private steps, each of which knows what the maximum level means for its own widget. No widget can then be skipped by a return higher up.

For the times, a null row now puts "--" in both labels, and otherwise the existing calculation runs unchanged. The gold label gets the same placeholder, since no price applies. I choose a plain ASCII placeholder over an empty label so that the field reads as deliberately without a value, and over a new translated text because that would need an entry in the text table, which is outside this class. Hiding the labels is another option, but I do not know what sits beside them in the prefab.

Level progress needs care, because the current formula shows nowLevel + 1 out of the row count. Take a building at level 10 whose table has ten rows with ids 1 to 10. Today the lookup for row 11 gives null, and the slider and text keep their previous contents. Simply letting the formula run would print 11/10. With the maximum state handled separately, the text reads 10/10 and the slider is set to 1, without a division, so even an empty table cannot produce a nonsense fraction.

Compare that with a building at level 4 and the same ten rows. The lookup for row 5 succeeds, the slider is 5 / 10, or 0.5, and the label is 5/10. Under the new lines mAtMaxLevel is false, the same formula runs, and the result is again 0.5 and 5/10. The times come from the same row through the same calculation, and the gold label still goes through GameCoinUtil.ToQianFenHaoString.

The button section is where I rewrite the most, since the maximum level has to take precedence over both the state and the shared count. The present chain reduces to a short rule: for states 0 to 3 the left button is on unless the state is 0, and the right button is on only for state 3. Other values leave both alone, so I keep a range check around the assignments. The branch for a count of 1 only enables the right button in state 3, where it is already enabled, so dropping it changes nothing.

I read the count into a local and clear it before any return in that section. With a count of 2 and state 3, a normal building still ends with the left button on and the right one off. With a count of 2 and a maxed building, both buttons are off and the count is 0 afterwards. The next building opened with state 3, if nothing sets the count again, then gets both buttons, where today it loses the right one.

Init is not the only way the buttons come on. SetActiveState enables both for state 3, and CityBuildingRequirementUIMgr calls it on the panel. If that happens after a maxed building is drawn, the disabled buttons would come straight back. So SetActiveState also respects the maximum level. Before any Init the flag is false, so its behaviour there is as it is now, and other state values still change nothing.

Both click handlers are public, so I do not want to rely only on the buttons being disabled. Each one returns first when the building is at its maximum level. For the left button this also means no loading overlay for a request that is never sent. I leave the message code in both handlers as it is: the opt_type values are part of the protocol, and merging the two handlers would gain nothing for this need.

One limit lies outside this class. CityBuildingRequirementUIMgr also writes GoldLab.text directly and hands the label to CommonCostGold. If it does so after Init for a maxed building, its number replaces the placeholder. Whether it gets that far without a next level still has to be checked. GoldLab has to stay public and writable for that caller, so I do not try to defend the label here. The signatures of Init and SetActiveState stay the same too.

A test should open a normal building and then a maxed one on the same panel, and check that the times and gold read "--", the progress is full, the icon belongs to the second building and both buttons are off. It should then call SetActiveState(3) and both handlers and see no button enabled, no message and no overlay. Reopening a normal building must restore real values and enablement for each state from 0 to 3, and an out-of-range state must still leave the buttons alone. The shared count deserves its own case, going from a maxed building with a count of 2 to a normal one in state 3.

@@ -4,7 +4,8 @@
  * and gold label from the building table and its upgrade table, and stores the info and state the
  * button handlers use. Both buttons send a build message in the normal state or an upgrade message
  * in the upgrade state, differing only in opt_type and the loading overlay. UpgradeState is a
- * static check of whether a building can be upgraded now.
+ * static check of whether a building can be upgraded now. A building with no next-level row is
+ * shown as being at its maximum level, and its buttons are disabled and send nothing.
  */
 using UnityEngine;
 using net_pb;
@@ -23,6 +24,10 @@
 	private S2CBuildingInfo mInfo;
 	private BuildingCreateOrUpgradeState mState;
 	private CommonUITitleSmall CommonSmall;
+	// Shown in the time and gold labels when there is no next level to give them a value.
+	private const string NoValueText = "--";
+	// Set by Init when the upgrade table has no row for the next level.
+	private bool mAtMaxLevel;
 	
 	private void Awake()
 	{
@@ -32,18 +37,22 @@
 	}
 	
 	/// <summary>
-	/// Only state 3 changes anything, enabling both buttons; other values leave the buttons as they
-	/// are.
+	/// Only state 3 changes anything, enabling both buttons unless the building is at its maximum
+	/// level; other values leave the buttons as they are.
 	/// </summary>
 	public void SetActiveState(int state)
 	{
-		if (state == 3)
+		if (state == 3 && !mAtMaxLevel)
 		{
 			leftBtnObj.isEnabled = true;
 			rightBtnObj.isEnabled = true;
 		}
 	}
 	
+	/// <summary>
+	/// Fills every part of the panel for the given building. With no next-level row the building is
+	/// at its maximum level, and each part shows that instead of keeping its previous value.
+	/// </summary>
 	public void Init(S2CBuildingInfo info, BuildingCreateOrUpgradeState uiState, int state, int gold)
 	{
 		mState = uiState;
@@ -56,10 +65,26 @@
 		string dataName = (string)row.GetRowField(ExlField_Building.Upgrade);
 		ExlData data = ExlDataMgr.GetDataByName(dataName);
 		ExlRow line = data.GetRowById(info.level + 1);
-		// With no next-level row, the times, icon, slider, buttons and gold label keep their
-		// previous values.
+		mAtMaxLevel = line == null;
+		
+		ShowBuildTime(line);
+		ShowIcon(row);
+		ShowLevelProgress(info.level, data.GetRowCount());
+		ShowButtons(state);
+		ShowRightButtonCaption();
+		ShowGold(gold);
+	}
+	
+	/// <summary>
+	/// Shows the base and boosted time of the next level, or the placeholder in both labels when
+	/// there is no next level.
+	/// </summary>
+	private void ShowBuildTime(ExlRow line)
+	{
 		if (line == null)
 		{
+			OriginalTime.text = NoValueText;
+			RealTime.text = NoValueText;
 			return;
 		}
 		int origTime = (int)line.GetRowField(ExlField_UpgradeCommon.OriginalTime);
@@ -70,6 +95,10 @@
 		// s.
 		int realTime = (int)(origTime*1f / (1.0f + addPropTime/10000.0f));
 		RealTime.text = DateTimeExtend.ToSmartTimeFormatString(realTime);
+	}
+	
+	private void ShowIcon(ExlRow row)
+	{
 		string icon = row.GetRowField(ExlField_Building.BuildingIcon).ToString();
 		Texture Icontexture = GameAssetCache.LoadTexture(icon);
 		if(Icontexture!=null)
@@ -82,50 +111,58 @@
 			Icon.height = height;
 			Icon.mainTexture = Icontexture;
 		}
-		// The row count is taken as the maximum level; level 4 with 10 rows shows 5/10 and a
-		// half-full slider.
-		int maxLevel = data.GetRowCount();
-		int nowLevel = info.level;
+	}
+	
+	/// <summary>
+	/// Shows the level being built towards out of the maximum, or full progress at the maximum
+	/// level. The row count of the upgrade table is taken as the maximum level.
+	/// </summary>
+	private void ShowLevelProgress(int nowLevel, int maxLevel)
+	{
+		if (mAtMaxLevel)
+		{
+			Slider.value = 1f;
+			LevelLab.text = maxLevel.ToString() + "/" + maxLevel.ToString();
+			return;
+		}
+		// Level 4 with 10 rows shows 5/10 and a half-full slider.
 		Slider.value = (nowLevel + 1) / (float)maxLevel;
 		LevelLab.text = (nowLevel + 1).ToString() + "/" + maxLevel.ToString();
+	}
+	
+	/// <summary>
+	/// Enables the buttons for the given state. The maximum level disables both, whatever the
+	/// state.
+	/// </summary>
+	private void ShowButtons(int state)
+	{
+		// A shared count of 2 on CityBUildingRequireItemMgr forces the right button off; it is
+		// reset to 0 before anything can return so the next Init does not read a stale count.
+		bool rightBlocked = CityBUildingRequireItemMgr.RewardCount == 2;
+		CityBUildingRequireItemMgr.RewardCount = 0;
+		
+		if (mAtMaxLevel)
+		{
+			leftBtnObj.isEnabled = false;
+			rightBtnObj.isEnabled = false;
+			return;
+		}
 		
 		// State 0 disables both buttons, 1 and 2 enable only the left one, 3 enables both; other
 		// values leave them unchanged.
-		if (state == 0)
-		{
-			leftBtnObj.isEnabled = false;
+		if (state >= 0 && state <= 3)
+		{
+			leftBtnObj.isEnabled = state != 0;
+			rightBtnObj.isEnabled = state == 3;
+		}
+		if (rightBlocked)
+		{
 			rightBtnObj.isEnabled = false;
 		}
-		else if (state == 1)
-		{
-			leftBtnObj.isEnabled = true;
-			rightBtnObj.isEnabled = false;
-		}
-		else if (state == 2)
-		{
-			leftBtnObj.isEnabled = true;
-			rightBtnObj.isEnabled = false;
-		}
-		else if (state == 3)
-		{
-			leftBtnObj.isEnabled = true;
-			rightBtnObj.isEnabled = true;
-		}
-		
-		// A shared count of 2 on CityBUildingRequireItemMgr forces the right button off; it is
-		// reset to 0 afterwards so the next Init does not read a stale count.
-		if (CityBUildingRequireItemMgr.RewardCount == 1)
-		{
-			if (state == 3)
-			{
-				rightBtnObj.isEnabled = true;
-			}
-		}
-		else if (CityBUildingRequireItemMgr.RewardCount == 2)
-		{
-			rightBtnObj.isEnabled = false;
-		}
-		CityBUildingRequireItemMgr.RewardCount = 0;
+	}
+	
+	private void ShowRightButtonCaption()
+	{
 		if(mState == BuildingCreateOrUpgradeState.ENormal)
 		{
 			if (rightBtnObj.gameObject.activeSelf)
@@ -140,8 +177,12 @@
 				rightBtnObj.GetComponentInChildren<UILabel>().text = ExlDataMgr.GetText(1113);
 			}
 		}
+	}
+	
+	private void ShowGold(int gold)
+	{
 		golds = gold;
-		GoldLab.text = GameCoinUtil.ToQianFenHaoString(gold);
+		GoldLab.text = mAtMaxLevel ? NoValueText : GameCoinUtil.ToQianFenHaoString(gold);
 	}
 	
 	private void OnSpeedUp()
@@ -151,6 +192,11 @@
 
 	public void OnLeftButtonClick()
 	{
+		// At the maximum level there is nothing to request, so no overlay is shown either.
+		if (mAtMaxLevel)
+		{
+			return;
+		}
 		// Sends opt_type 1 and shows a 5 s loading overlay; states other than ENormal and EUpgrade
 		// send nothing.
 		if (mState == BuildingCreateOrUpgradeState.ENormal)
@@ -174,6 +220,10 @@
 	
 	public void OnRightButtonClick()
 	{
+		if (mAtMaxLevel)
+		{
+			return;
+		}
 		// Same messages as the left button, but with opt_type 0 and no loading overlay.
 		if (mState == BuildingCreateOrUpgradeState.ENormal)
 		{
